The arena entry page only knows how to present a fixed set of countries. When the server sends any other country id, such as 1, the icon and labels keep whatever they held before, so the player may read details that belong to no country or to the wrong one.

We want the icon and texts for further countries to be fillable on the prefab, without a code change for each one. If a country is not described there either, the page should show no icon and empty labels. Countries the page already knows must look the same as today.

The page picks its icon and three labels in a switch on the country id, with the sprite name and texts written out in each case. The comment above that switch admits the gap: an id with no case, such as 1, leaves the sprite and labels as they were. There is no default branch, so control simply falls out of the switch and goes on to end the loading display as if everything had been filled.

What the player then sees depends on what the widgets held beforehand. On a fresh panel that is probably whatever the prefab was saved with, which may be design-time text. If the panel is initialised a second time, it is the previous country. Both are worse than showing nothing, because the page looks finished while describing the wrong thing.

There are two needs here. One is a way to describe a further country without touching code, since each case is only four strings keyed by a number. The other is an honest display when nobody has described the country. I want to serve both through the same path: whatever the switch does not handle goes to one method, which either finds a description or clears the page.

For the descriptions I add a small serializable class, CountryDisplay, holding the id and the four strings, and a serialized array of them named extraCountries. The widgets on this component are already wired through SerializeField, so whoever maintains the prefab fills the new list in the same inspector. The attribute comes from System and needs the enclosing field to be serialized too, which it is. I make the nested class public so that its fields, which only Unity assigns, do not raise unassigned-field warnings.

I considered moving every country into that array and dropping the switch. It would be tidier, but the prefab would then have to be updated in step with the code, and a missed entry would blank a country that works now. Another route is simply to add a case for id 1, but I have no texts for it, and the next new id would bring the same problem back. Keeping the switch and adding a default branch leaves the built-in countries independent of prefab data.

That choice also fixes the precedence. The array is consulted only from the default branch, so an entry carrying the id of a built-in country has no effect. I say so in the comment on the field, because someone filling the inspector might otherwise expect an override. If two entries share an id, Array.Find returns the first, which is a predictable rule. An entry left at its default id of 0 would match a server id of 0, but that only matters if the server ever sends 0.

Clearing the labels is a matter of empty strings. For the icon I disable the sprite component rather than assign an empty sprite name, since that does not rely on how the widget treats a name missing from its atlas. Disabling does have a consequence: the component stays off until something turns it back on. So the icon is enabled just before the switch on every call, and only the unknown-country path turns it off again. Without that, a panel that once met an unknown id would go on hiding the icon for a known one.

Take id 1 with an empty array. Today no case matches, so the sprite name and all three labels stay as they are. With the new branch, Array.Find returns null, the icon is disabled and the three labels become empty strings. If the array holds an entry with countryId 1, the sprite name and labels take that entry's four strings and the icon stays enabled. For id 2, the switch enters its own case both before and after, and the default branch is never reached.

An entry with some strings left blank is shown as it stands, with those labels empty; I do not treat a half-filled entry as an error. A mistyped sprite name probably ends up drawing no icon, which still has to be checked on the prefab. The array starts as an empty one in code, so the lookup has something to search even when the component is created without prefab data. The arena control calls Init with itself and its JSON data, and that call needs no change.

A test should pin down four things: an unknown id with no entry hides the icon and empties all three labels; an unknown id with an entry shows exactly that entry; an entry that reuses a built-in id is ignored; and initialising first with an unknown id and then with a known one brings the icon back. The last is the easiest to break later, because the line that enables the icon looks redundant on its own.

@@ -12,6 +12,19 @@
 /// </summary>
 public class PnlArenaAdmission : MonoBehaviour
 {
+    /// <summary>
+    /// Icon and texts for one country that has no built-in case in Init.
+    /// </summary>
+    [Serializable]
+    public class CountryDisplay
+    {
+        public int countryId;
+        public string iconSpriteName;
+        public string countryName;
+        public string categoryName;
+        public string soulBurstText;
+    }
+
     [SerializeField]
     UISprite sprCountryIcon;
 
@@ -23,6 +36,13 @@
 
 	[SerializeField]
     UILabel lblSoulBurstText;
+
+    /// <summary>
+    /// Further countries, filled in on the prefab. An entry whose id has a built-in case in Init
+    /// is ignored, and the first entry wins when two share an id.
+    /// </summary>
+    [SerializeField]
+    CountryDisplay[] extraCountries = new CountryDisplay[0];
 
     /// <summary>
     /// Set only by Init, so both click handlers expect Init to have run first.
@@ -79,7 +99,10 @@
         }
 
 
-        // A country id with no case here, such as 1, leaves the sprite and labels as they were.
+        // An earlier call may have hidden the icon for an unknown country.
+        this.sprCountryIcon.enabled = true;
+
+        // A country id with no case here, such as 1, is looked up in extraCountries.
         switch (countryId)
 		{
         case 2:
@@ -116,10 +139,36 @@
             this.lblCategoryName.text = "文化学・医学";
             this.lblSoulBurstText.text = "SUMMON（召喚）";
             break;
+
+        default:
+            ShowExtraCountry(countryId);
+            break;
 		}
 
         // Ends the loading display only after all fields are filled.
         PnlLoading.self.LoadEnd();
+    }
+
+    // 組み込みの国以外の表示
+    private void ShowExtraCountry(int countryId)
+    {
+        CountryDisplay display = Array.Find(this.extraCountries, c => c.countryId == countryId);
+
+        if (display == null)
+        {
+            // Nothing describes this country, so the page shows no icon and no text rather than
+            // details that belong to another one.
+            this.sprCountryIcon.enabled = false;
+            this.lblCountryName.text = "";
+            this.lblCategoryName.text = "";
+            this.lblSoulBurstText.text = "";
+            return;
+        }
+
+        this.sprCountryIcon.spriteName = display.iconSpriteName;
+        this.lblCountryName.text = display.countryName;
+        this.lblCategoryName.text = display.categoryName;
+        this.lblSoulBurstText.text = display.soulBurstText;
     }
 
     // 対戦者への条件登録画面へ
